The ad wrapper has separate serialized fields for the iOS app id and security token, but they are never used. EnableAds always starts the SDK with the Android app id and token, so an iOS build registers under the Android app and its ads and rewards land against the wrong app. The wrapper should start the SDK with the credentials of the platform being built, and leave Android builds working exactly as they do today. It should also report clearly when the chosen platform's id or token is missing. Log text that names the platform should match the build too.

Today EnableAds hands `_appIdAndroid` to `Fyber.With` and `_securityTokenAndroid` to `WithSecurityToken`, then calls `Start`. The class also declares `_appIdIos` and `_securityTokenIos` as serialized fields, and the comment above them already admits that only the Android pair is passed. A designer can fill in the iOS values in the inspector and nothing happens: an iOS build starts the SDK under the Android app. That is the gap. The fields exist because the component is meant to ship on both stores, but the platform choice was never wired up.

The need is narrow. On an iOS build the iOS pair should go to the start call. On every other build the Android pair should go, exactly as now. The AdController caller calls `EnableAds(HasAds, false, true, false)` and never touches credentials, so the selection has to live inside the component and key off the build itself.

There are two obvious ways to tell the platform apart. One is a runtime check of `Application.platform` against `RuntimePlatform.IPhonePlayer`. The other is the `UNITY_IOS` scripting symbol. I prefer the symbol. A runtime check in the editor reports the editor platform, so testing an iOS configuration in the editor would still pick the Android pair. `UNITY_IOS` follows the active build target, so the editor behaves like the build being prepared. The choice is fixed at compile time, which is fine, because credentials never change while the game runs.

I keep the choice in one small private method, `GetCredentials`, that writes both values through out parameters. The preprocessor branch then sits in one place rather than in the middle of the builder chain in EnableAds, and id and token can never come from different platforms. Next to it goes a `PlatformName` property that yields "iOS" or "Android" under the same symbol, for log messages only.

That property matters because `CacheBanner` logs "Smart Banner Requested for Android" on every platform. Once iOS builds really run as iOS, that text would be false. Building the message from `PlatformName` keeps Android builds printing exactly the same text and makes iOS builds say iOS. The request itself stays as it is: it still asks for `AdMobNetworkBannerSizes.SMART_BANNER`, and I am not changing banner sizing in this work.

Missing credentials are the main edge case. If someone ships an iOS build without filling in the iOS fields, the wrapper would start the SDK with empty strings. Falling back to the Android pair would be tempting, but it would quietly recreate the current bug, so I reject it. Refusing to start would change behaviour for anyone who relies on the SDK starting even with a bad configuration. I only log an error through `_log` naming the platform when either value is null or empty, and still call `Start` as before. The callback subscriptions and the delayed `CacheAds` coroutine are untouched, so the rest of EnableAds stays in the same order.

Two examples. Take an iOS build with `_appIdIos` set to "123", `_securityTokenIos` to "tokI", `_appIdAndroid` to "456" and `_securityTokenAndroid` to "tokA". Today `Fyber.With("456").WithSecurityToken("tokA")` runs. With the new lines, `Fyber.With("123").WithSecurityToken("tokI")` runs. An Android build with the same values passes "456" and "tokA" both before and after. Now the same iOS build with `_securityTokenIos` left empty: it logs "App id or security token for iOS is not set" and then starts with "123" and an empty token. Today that build would have started with the Android pair and logged nothing.

Some comments also have to change. The summary above the credential fields says only the Android pair is used, which stops being true. It should describe the per-platform selection and say that the editor follows the build target. The file header says EnableAds starts the SDK, and I extend that sentence to say it uses the current platform's id and token. No public member changes. `EnableAds`, `RemoveAds`, `DisableAds` and the static actions keep their signatures, so the AdController and the online tests compile and behave as before.

For tests, the useful checks are about selection, and they need the SDK start call observed or stubbed. With the Android target, the start call should receive the Android id and token. With the iOS target, it should receive the iOS pair. An empty id or token on the active platform should produce one error log and still start the SDK. Because the choice is made at compile time, the iOS case probably has to run under an iOS build target rather than being toggled inside one test run. I would keep that case separate from the existing online tests, which set the static actions and look only at event strings.

The user id stays shared across platforms, which is intended: `_userId` identifies the player, not the app. `NativeLogs` is still read once in EnableAds and nothing about it changes.

@@ -1,5 +1,6 @@
 /*
- * Wraps the Fyber ad SDK for a Unity scene. EnableAds starts the SDK, subscribes the callback
+ * Wraps the Fyber ad SDK for a Unity scene. EnableAds starts the SDK with the app id and security
+ * token of the platform being built, subscribes the callback
  * handlers and, after a ten-second coroutine delay, requests each enabled ad format. Each format
  * keeps three pieces of state: an enabled flag, a caching-in-progress guard that blocks duplicate
  * requests, and the last filled ad object. The SDK callbacks store or clear those ads and reset
@@ -50,7 +51,9 @@
         private string _userId;
 
         /// <summary>
-        /// Only the Android app id and token are passed to the SDK start call in EnableAds.
+        /// Per-platform credentials. EnableAds passes the iOS pair to the SDK start call when the
+        /// build target is iOS and the Android pair otherwise; in the editor the active build
+        /// target decides.
         /// </summary>
         [SerializeField]
         private string _appIdAndroid;
@@ -105,6 +108,37 @@
         /// </summary>
         private Coroutine _cacheAds;
 
+        /// <summary>
+        /// Name of the platform whose credentials EnableAds passes to the SDK, used in log messages.
+        /// </summary>
+        private static string PlatformName
+        {
+            get
+            {
+#if UNITY_IOS
+                return "iOS";
+#else
+                return "Android";
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Picks the app id and security token for the platform the build targets. The choice is
+        /// made at compile time, so the editor follows the active build target and both values
+        /// always come from the same platform.
+        /// </summary>
+        private void GetCredentials(out string appId, out string securityToken)
+        {
+#if UNITY_IOS
+            appId = _appIdIos;
+            securityToken = _securityTokenIos;
+#else
+            appId = _appIdAndroid;
+            securityToken = _securityTokenAndroid;
+#endif
+        }
+
         
         /// <summary>
         /// Each call adds every handler again, so a second call without DisableAds in between makes
@@ -115,9 +149,18 @@
             User.SetGdprConsent(true);
             FyberLogger.EnableLogging(NativeLogs);
         
-            Fyber.With(_appIdAndroid)
+            string appId;
+            string securityToken;
+            GetCredentials(out appId, out securityToken);
+
+            // Missing credentials are reported but the SDK is still started, as before; falling
+            // back to the other platform's pair would register the build under the wrong app.
+            if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(securityToken))
+                _log.Error($"App id or security token for {PlatformName} is not set");
+
+            Fyber.With(appId)
                 .WithUserId(_userId)
-                .WithSecurityToken(_securityTokenAndroid)
+                .WithSecurityToken(securityToken)
                 .Start();
             
             FyberCallback.NativeError += OnNativeExceptionReceivedFromSdk;
@@ -419,7 +462,7 @@
                 .WithNetworkSize(AdMobNetworkBannerSizes.SMART_BANNER)
                 .Request();
             
-            _log.Debug("Smart Banner Requested for Android");
+            _log.Debug($"Smart Banner Requested for {PlatformName}");
         }
 
         public void CacheInterstitial()
